When more than one net is added to the V12 FLD content, only the net added last has its buffered data written when the content is finished. Whatever the earlier net adapters still hold is dropped, and finishing the content can still report success. Every net that was handed out should have its data written when the content is finished, in the order in which the nets were added. A failure in any one net should make the overall result false without keeping the other nets or the V14 content from being completed. Content with no nets or one net must behave as it does today.

AddNet creates a NetFromV12 over a net that it has just added to m_FLDContent, stores it in m_NetContent and returns it. The field holds a single reference, so a second call to AddNet overwrites the first adapter. The class keeps no other record of the adapter that it replaced, although the caller may still hold and use it.

That matters because of Done. It casts m_NetContent to IUpdateAndFlushData, calls UpdateAndFlushData, and then calls Done on the V14 content. The existence of that step shows that an adapter can hold data which has not yet reached the V14 net. After two calls to AddNet, only the second adapter gets this treatment, and anything the first one still holds is lost.

The loss is also silent. Done computes its result from the newest flush and the V14 Done alone, so the return value carries no hint that an earlier net was skipped. The comments on the field and on AddNet describe this behaviour openly, but nothing stops a caller from adding a second net. The shape of AddNet in fact invites several calls.

Take two nets, A and B, added in that order, where flushing A would return false, flushing B returns true, and the V14 Done returns true. Under the present lines A is never flushed, B is flushed, the V14 content is finished and Done returns true. Under the new lines A is flushed first and gives false, B is flushed and gives true, the V14 content is finished and Done returns false. If both flushes succeed, both versions return true, but only the new one has flushed A.

The cause is the single field, so the remedy is to remember every adapter. I replace m_NetContent with a list, m_NetContents, which is created in the constructor next to the assignment of m_FLDContent. AddNet appends to it, and Done works through it. A List keeps insertion order, so the nets are flushed in the order in which they were added to the V14 content.

The obvious alternative is to keep the single field and flush the stored adapter at the start of the next AddNet. That needs no list, but it changes when a flush happens: a caller that adds net B and then goes on writing to net A would write into an adapter that has already been flushed. It would also need an extra field to carry a failed flush from AddNet through to Done. Flushing everything in Done keeps the moment that the newest net already has today.

There is one assumption behind flushing late. The V14 content must still accept data for an earlier net after a later net has been added. That is probably so, since each call to m_FLDContent.AddNet returns a net object of its own, but it still has to be checked against the V14 writer. If that writer turns out to close a net as soon as the next one is added, flushing inside AddNet would be the better choice.

I move the loop into a private method, FlushNetContents, so that Done reads as two steps: flush the nets, then finish the content. The loop combines results with &=, which does not short-circuit, and the call is evaluated for each adapter in any case. A net that returns false therefore does not keep the nets after it from being flushed. I keep the cast to IUpdateAndFlushData exactly as it is used now, because NetFromV12 may implement that member explicitly.

Done must go on finishing the V14 content even when a flush has failed. The present expression, result &= result & m_FLDContent.Done(), achieves this only because & evaluates both operands, which is easy to miss when reading it. I store the two outcomes in netsFlushed and contentDone before combining them with &&. Both calls have then already happened, so the short-circuiting operator cannot skip either of them.

The case without nets needs care. Today Done returns true when m_NetContent is null and does not call Done on the V14 content. It is debatable whether empty content should be finished too, but that is a different question, and changing it could alter what is written for empty content. I keep the present behaviour with an early return when m_NetContents.Count is 0.

With exactly one net, the list holds one adapter and the sequence of calls is the same as now: one UpdateAndFlushData, then one V14 Done. If the flush returns false and the V14 Done returns true, both versions return false. A second call to Done also behaves as before for a single net, because I do not clear the list, just as m_NetContent is not reset today. An exception from a flush still leaves Done before the V14 content is finished.

Callers notice two things, and only when they add several nets. Data held by earlier adapters now reaches the V14 nets, and Done can return false because of a net other than the newest. LegacyNetSerializerForExchangeInterface and FldFromV11 both obtain their writer through Create, whose signature and decorator chain I leave alone, so their calls compile as before. Whether each decorator in that chain passes every added net through is a separate matter that I would still check.

The cost is small. The list keeps each adapter alive until the FLDFromV12 instance is released, where an overwritten adapter could be collected earlier. That is unavoidable if their data is to be flushed at the end. The comments on the field, AddNet and Done, as well as the summary at the top, all speak of one stored adapter, so they have to change together with the code.

Tests should use a fake V14 content that records calls. With two nets, they should pin down that both adapters deliver their buffered data, the first net before the second, and that the V14 Done comes after both. A failing first net should still let the second be flushed and the V14 content be finished, with false as the result. One further case should check that content without nets returns true and never calls the V14 Done, and another that a single net gives one flush followed by one V14 Done.

@@ -3,9 +3,10 @@
  * it in a chain of V12 decorators. Create builds the innermost FLDFromV12 over the writer from
  * FLDFromV14.Create. It then stacks the pin-name, temp-value, block-name, template-type, V11
  * update and V12 update decorators, each wrapping the previous result, so callers write into the
- * outermost one. AddNet hands out net adapters over nets added to the V14 content, and Done
- * flushes the stored adapter before finishing the V14 content. The two update decorators each
- * expose a changed flag, and Create combines them into one callback.
+ * outermost one. AddNet hands out net adapters over nets added to the V14 content and keeps each
+ * of them. Done flushes all kept adapters, in the order in which their nets were added, before
+ * finishing the V14 content, and reports a failure of any of these steps. The two update
+ * decorators each expose a changed flag, and Create combines them into one callback.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.From.V12
 {
@@ -28,6 +29,7 @@
     using Siemens.Welrator.PlcLanguages.BlockLogic;
 
     using System;
+    using System.Collections.Generic;
 
     internal class FLDFromV12 : BaseFromV12, IExchangeFLDContentV12
     {
@@ -38,10 +40,11 @@
         private IExchangeFLDContentV14 m_FLDContent;
 
         /// <summary>
-        /// Holds only the adapter from the most recent AddNet call, since each call replaces it; it
-        /// is null until the first call.
+        /// Holds the adapters from all AddNet calls, in the order in which the nets were added to
+        /// the V14 content; it is empty until the first call. Each adapter may still buffer data
+        /// that has to be flushed by Done.
         /// </summary>
-        private Impl.NetFromV12? m_NetContent;
+        private readonly List<Impl.NetFromV12> m_NetContents;
 
         /// <summary>
         /// Protected, so instances come from Create; the base constructor rejects a null dependency
@@ -57,6 +60,7 @@
             }
 
             m_FLDContent = fLDContent;
+            m_NetContents = new List<Impl.NetFromV12>();
         }
 
         /// <summary>
@@ -142,28 +146,49 @@
         }
 
         /// <summary>
-        /// Each call wraps a newly added V14 net and replaces the stored adapter, so Done later
-        /// flushes only the newest one.
+        /// Each call wraps a newly added V14 net in an adapter of its own and appends that adapter
+        /// to the stored ones, so Done later flushes every net and not only the newest one.
+        /// Nothing is flushed here, so a caller may go on writing to a net that was handed out
+        /// earlier after it has added another one.
         /// </summary>
         public IExchangeNetV12 AddNet()
         {
-            m_NetContent = new Impl.NetFromV12(m_FLDContent.AddNet(), Dependency);
-            return m_NetContent;
+            Impl.NetFromV12 netContent = new Impl.NetFromV12(m_FLDContent.AddNet(), Dependency);
+            m_NetContents.Add(netContent);
+            return netContent;
         }
 
         /// <summary>
         /// Returns true when no net was ever added, without calling Done on the V14 content.
-        /// Otherwise it flushes the stored net's buffered data first and then finishes the V14
-        /// content. The V14 Done runs even when the flush returned false, and the result is false
-        /// if either step failed.
+        /// Otherwise it flushes the buffered data of all stored nets first and then finishes the
+        /// V14 content. The V14 Done runs even when a flush returned false, and the result is
+        /// false if any net could not be flushed or the V14 content could not be finished.
         /// </summary>
         public bool Done()
         {
+            if (m_NetContents.Count == 0)
+            {
+                return true;
+            }
+
+            // Both steps are executed before their results are combined, so a failed flush does
+            // not keep the V14 content from being finished.
+            bool netsFlushed = FlushNetContents();
+            bool contentDone = m_FLDContent.Done();
+            return netsFlushed && contentDone;
+        }
+
+        /// <summary>
+        /// Flushes the stored adapters in the order in which their nets were added. A net that
+        /// returns false does not stop the nets after it from being flushed; the result is true
+        /// only if every flush returned true.
+        /// </summary>
+        private bool FlushNetContents()
+        {
             bool result = true;
-            if (m_NetContent != null)
+            foreach (Impl.NetFromV12 netContent in m_NetContents)
             {
-                result &= ((IUpdateAndFlushData)m_NetContent).UpdateAndFlushData();
-                result &= result & m_FLDContent.Done();
+                result &= ((IUpdateAndFlushData)netContent).UpdateAndFlushData();
             }
             return result;
         }
